Plain and encrypted backups each carry their own copy of the session handling and of the object metadata setup, so every fix has to be made twice. That handling also closes a session a second time when connecting to the filespace has already closed it, and tries to close one when none was obtained. Keep this sequence in one place for both kinds of backup, and close each session at most once. After a failed connect that leaves no usable session, the caller should hold null instead of a closed session. Stored metadata, declared sizes, exceptions and the 15 second retry must stay unchanged.

BackupObject and BackupAndEncryptObject do nearly the same work. Each takes a session, maps the change to a TsmObjectDto and then to a TsmObject, builds the ObjInfo JSON from two timestamps and a checksum, and connects to the filespace. Each then ends in the same catch and finally pair. What really differs is small: the encrypted path raises the declared size by 16, pulls its data with a key and an IV, and returns a byte count. Everything else is repeated, and the repeated part is the one where a mistake costs most, because it decides who closes a session.

The copies also share a fault. On any exception the backup methods call CloseSession on whatever their session variable holds, but TryConnectToFilespace closes sessions too. When connecting fails with something other than a TsmException, it closes the session and rethrows while the ref variable still points at that session. The caller's catch then closes the same object again.

The retry branch has a quieter version of this. After a TsmException it closes the session, sleeps 15000 milliseconds and asks the provider for another. If that request throws, the assignment never happens, so the caller is left with the session that was closed before the wait, and closes it once more. The third case is simpler: if the very first acquisition throws, the variable is still null and CloseSession receives null.

Whether the provider shrugs off a repeated close or a null argument is something I would still have to check, and I do not want correctness to rest on it. The close comes before the bare throw in the catch block, so if CloseSession itself throws there, the exception that explains the failure is lost. The person reading the log would then see a complaint about a session and not the reason the backup failed.

The cause is that ownership is ambiguous. The ref parameter can already tell the caller that the session was replaced, but it has no way of saying that the session is gone. Null is the natural signal, because the backup methods already use a null session to mean that there is nothing to hand back. So TryConnectToFilespace sets the reference to null straight after each close, and in the retry branch it does so before the sleep. If the provider then delivers a new session, the reference is filled again; if it throws, null is what remains.

I consider a smaller remedy, which is to stop closing inside TryConnectToFilespace and leave that to the caller. The retry needs to give up the failed session before it asks for another, so that branch has to close anyway, and the method is public. Code elsewhere may rely on it to close on failure. Keeping the close and making the result honest is the gentler change. An outside caller does notice one thing: after such a failure its variable is null where it used to be a closed session.

For the duplication I move the common sequence into a private method, RunInSession, which takes the change and a delegate that receives the connected session and the mapped object. The delegate covers everything from BeginBackup to EndBackup. I prefer this to a boolean for encryption, because a flag would pull the size adjustment and the choice of data source into the shared method and spread the encrypted case over two places. With the delegate, the increase of 16 stays in the encrypted method, next to the comment that describes it.

Passing the session as an argument matters. TryConnectToFilespace may replace it, and the delegate has to use the replacement. Because the delegate is only invoked after the connect returns, and is given the current value of the variable, it cannot end up sending to the session that was closed. The mapped object travels the same way, so the encrypted method can adjust its Size before the backup begins.

The metadata gets its own small method, CreateTsmObject, holding the two mappings and the ObjInfo assembly. It is called after the session is acquired, as today. Mapping first would be tempting, since a failing map would then not cost a session, but it would alter which exception surfaces when both steps fail, and the mapping could probably read something that an open session sets up. Nothing in this work requires that risk. The yyyyMMddHHmmss format and the three ObjInfo fields stay exactly as they are, because objects already stored carry that JSON.

The end of the sequence becomes simpler. The catch always rethrows, so the statement after the try block runs only on success, and that is where FreeSession belongs. The trick of nulling a closed session to steer a finally block is no longer needed. An exception thrown by FreeSession itself still leaves without a CloseSession call, which matches the present finally. In the catch, a null check covers both the failed acquisition and the connect that has already cleaned up.

Take a plain backup that gets session A, where the connect throws an IOException. Under the present code A is closed inside TryConnectToFilespace and again in BackupObject's catch, so two closes for one session. With the new code A is closed once, the reference becomes null, the catch skips its close, and the same IOException reaches the caller. If the connect throws a TsmException instead and the provider cannot supply session B after 15 seconds, the count again goes from two closes of A to one, and the provider's exception is the one that propagates.

If B is obtained but its own connect fails, the reference holds B, which is open, and RunInSession closes it once; that is also today's result. On the successful side, an encrypted change whose mapped size is 1000 is still declared as 1016, and its session is still freed once after EndBackup. A plain change of mapped size 1000 stays at 1000, since nothing in the shared method touches Size.

Signatures and return values do not move, so BackupService can go on calling both methods as it does, using the returned length as the encrypted file size. The missing file check stays ahead of RunInSession in each method, so a missing file still throws before any session is taken. The comment at the top of the file and the summary on TryConnectToFilespace both need to describe the null outcome, since that is now part of what the method promises.

A test should count closes and frees per session over four failures: acquisition throws, connect throws a general exception, connect throws a TsmException and no replacement arrives, and the send itself throws. The expected closes are none, one, one and one, with no free in any of them and the first relevant exception reaching the caller. A fifth case should let the retry succeed and check that the data goes to the replacement. The provider is reached through a static Instance, so such tests probably need a seam or a real server; the existing round trips for plain and encrypted backups should at least cover the success path.

@@ -1,11 +1,12 @@
 /*
  * Sends file changes to a TSM server as backup objects, either as plain data or encrypted with a
- * caller-supplied key and IV. Both backup methods follow the same path: check the temporary file,
- * take a session from the shared TsmSessionProvider, map the change through TsmObjectDto to a
+ * caller-supplied key and IV. Both backup methods check the temporary file and then share one path
+ * in RunInSession: take a session from TsmSessionProvider, map the change through TsmObjectDto to a
  * TsmObject, attach JSON metadata, connect to the filespace, then stream data between BeginBackup
  * and EndBackup. A session that ends in an error is closed, while one that succeeds is handed back
  * with FreeSession. TryConnectToFilespace may swap in a fresh session through its ref parameter,
- * so callers keep using the variable they passed.
+ * so callers keep using the variable they passed; it is null after a failure that closed the
+ * session without a replacement, and then there is nothing left to close.
  */
 using Newtonsoft.Json;
 using Serilog;
@@ -43,46 +44,13 @@
                 throw new FileNotFoundException();
             }
 
-            TsmSession session = null;
-            try
+            RunInSession(fileChangeDto, (session, tsmObject) =>
             {
-                session = AcquireSession();
-                var tsmObjectDto = Mapper.Map<FileSystemChangeDto, TsmObjectDto>(fileChangeDto);
-                var tsmObject = Mapper.Map<TsmObjectDto, TsmObject>(tsmObjectDto);
-
-                // Both timestamps use the fixed 14-digit yyyyMMddHHmmss form and are stored with
-                // the checksum as a JSON string in ObjInfo.
-                var additionalInfo = new TsmObjectDto.ObjInfo()
-                {
-                    Date = tsmObjectDto.BackupDate.ToString("yyyyMMddHHmmss"),
-                    ModificationDate = fileChangeDto.LastModyficationTime.ToString("yyyyMMddHHmmss"),
-                    CheckSum = tsmObjectDto.CheckSum
-                };
-                 
-                tsmObject.ObjInfo = JsonConvert.SerializeObject(additionalInfo);
-                // Passed by ref because a failed connect can close this session and replace it;
-                // the catch and finally below then act on the replacement.
-                TryConnectToFilespace(tsmObject.FileSpace, ref session);
                 session.Proxy.BeginBackup(tsmObject);
 
                 fileChangeDto.GetData(data => session.Proxy.SendData(data));
                 session.Proxy.EndBackup();
-            }
-            catch (Exception)
-            {
-                // Nulling the closed session keeps the finally block from also calling FreeSession
-                // on it.
-                TsmSessionProvider.Instance.CloseSession(session);
-                session = null;
-                throw;
-            }
-            finally
-            {
-                if (session != null)
-                {
-                    TsmSessionProvider.Instance.FreeSession(session);
-                }
-            }
+            });
         }
 
         internal long BackupAndEncryptObject(FileSystemChangeDto fileChangeDto, byte[] key, byte[] iv)
@@ -93,23 +61,8 @@
                 throw new FileNotFoundException();
             }
             long size = 0;
-            TsmSession session = null;
-            try
+            RunInSession(fileChangeDto, (session, tsmObject) =>
             {
-                session = AcquireSession();
-                var tsmObjectDto = Mapper.Map<FileSystemChangeDto, TsmObjectDto>(fileChangeDto);
-                var tsmObject = Mapper.Map<TsmObjectDto, TsmObject>(tsmObjectDto);
-
-                var additionalInfo = new TsmObjectDto.ObjInfo()
-                {
-                    Date = tsmObjectDto.BackupDate.ToString("yyyyMMddHHmmss"),
-                    ModificationDate = fileChangeDto.LastModyficationTime.ToString("yyyyMMddHHmmss"),
-                    CheckSum = tsmObjectDto.CheckSum
-                };
-
-          
-                tsmObject.ObjInfo = JsonConvert.SerializeObject(additionalInfo);
-                TryConnectToFilespace(tsmObject.FileSpace, ref session);
                 // The declared size is raised by 16 bytes before BeginBackup, so the server is
                 // told a size 16 above the mapped one.
                 tsmObject.Size += 16;
@@ -124,23 +77,60 @@
                 
                 }, key,iv);
                 session.Proxy.EndBackup();
+            });
+
+            return size;
+
+        }
+
+        /// <summary>
+        /// Takes a session, maps the change, connects to its filespace and runs the transfer, which
+        /// has to cover everything from BeginBackup to EndBackup. The session is freed when the
+        /// transfer succeeds and closed when any step fails.
+        /// </summary>
+        private void RunInSession(FileSystemChangeDto fileChangeDto, Action<TsmSession, TsmObject> transfer)
+        {
+            TsmSession session = null;
+            try
+            {
+                session = AcquireSession();
+                var tsmObject = CreateTsmObject(fileChangeDto);
+
+                // Passed by ref because a failed connect can close this session and replace it;
+                // the transfer and the code below then act on the replacement.
+                TryConnectToFilespace(tsmObject.FileSpace, ref session);
+                transfer(session, tsmObject);
             }
             catch (Exception)
             {
-                TsmSessionProvider.Instance.CloseSession(session);
-                session = null;
+                // Null means that no session was obtained or that the failed connect has already
+                // closed it.
+                if (session != null)
+                {
+                    TsmSessionProvider.Instance.CloseSession(session);
+                }
                 throw;
             }
-            finally
+
+            TsmSessionProvider.Instance.FreeSession(session);
+        }
+
+        private static TsmObject CreateTsmObject(FileSystemChangeDto fileChangeDto)
+        {
+            var tsmObjectDto = Mapper.Map<FileSystemChangeDto, TsmObjectDto>(fileChangeDto);
+            var tsmObject = Mapper.Map<TsmObjectDto, TsmObject>(tsmObjectDto);
+
+            // Both timestamps use the fixed 14-digit yyyyMMddHHmmss form and are stored with
+            // the checksum as a JSON string in ObjInfo.
+            var additionalInfo = new TsmObjectDto.ObjInfo()
             {
-                if (session != null)
-                {
-                    TsmSessionProvider.Instance.FreeSession(session);
-                }
-            }
+                Date = tsmObjectDto.BackupDate.ToString("yyyyMMddHHmmss"),
+                ModificationDate = fileChangeDto.LastModyficationTime.ToString("yyyyMMddHHmmss"),
+                CheckSum = tsmObjectDto.CheckSum
+            };
 
-            return size;
-
+            tsmObject.ObjInfo = JsonConvert.SerializeObject(additionalInfo);
+            return tsmObject;
         }
 
         private TsmSession AcquireSession()
@@ -152,6 +142,8 @@
         /// On a TsmException it closes the session, waits 15 seconds, gets a new session and
         /// retries once; if the retry throws, that exception propagates without further handling.
         /// Any other exception closes the session and is rethrown.
+        /// When this method throws, tsmSession is either null, because the session was closed and
+        /// not replaced, or the replacement, which the caller still has to close.
         /// </summary>
         public void TryConnectToFilespace(string filespace, ref TsmSession tsmSession)
         {
@@ -166,6 +158,9 @@
                 Log.Error(ex, "connect to filespace:");
                 TsmSessionProvider.Instance.CloseSession(tsmSession);
 
+                // Cleared first, so that a failing GetSession does not leave the closed session
+                // with the caller.
+                tsmSession = null;
                 Thread.Sleep(15000);
                 tsmSession = TsmSessionProvider.Instance.GetSession(false);
                 tsmSession.Proxy.ConnectToFileSpace(filespace);
@@ -176,6 +171,7 @@
                
                 Log.Error(ex,"connect to filespace:");
                 TsmSessionProvider.Instance.CloseSession(tsmSession);
+                tsmSession = null;
                 throw;
             }
             return;
